The table behind the raid achievement messages spells out the same sheet name and the same long pair type in every one of its nine rows. The only thing that differs from row to row is the message kind and its ID, and both are hard to pick out among the repetition. Every one of these messages lives on the RAID sheet, so that fact should be stated once, and each row should show only what is particular to it. Every message kind must keep resolving to the text it gets today, and existing callers must not need to change.

The table maps each MessageID to a Tuple of MessageDataSheetName and MessageDataId, and GetMessage hands the tuple it finds straight to the loader. All nine rows construct that tuple in full, and all nine pass MessageDataSheetNames.RAID as the first item. The sheet is therefore not really data that varies by key. It is a constant of this class that happens to be written nine times, and the comment above the table even has to tell the reader that every entry is on the RAID sheet.

The cost is mostly in reading and in adding rows. A line is long enough that the final number, the one part worth checking, sits at its far end behind type arguments. The numbers deserve checking, because they do not follow the enum: they skip from 101 to 103 and from 109 to 112, and NotingAchievement, which is 7 in the enum, has 108 while ReceiveRewardAttention, which is 6, has 109. Someone adding a message copies a whole row and has to get a sheet right that was never a choice.

I want the table to hold only what differs, so it becomes a dictionary from MessageID to MessageDataId, and the sheet moves into one static field, messageSheet. GetMessage pairs the two when it calls the loader. The pair is still needed, since a Tuple of exactly those two types is what GetString is given now, and I keep that static type so the same GetString overload is chosen.

The nearest alternative is a small private helper that takes an ID and returns the full tuple, with the dictionary still storing tuples. That would shorten the rows too, but the long type would stay in the declaration twice and appear again in the helper, and the table would still claim that the sheet can vary. Storing plain IDs says what is true. A switch in GetMessage is another option, but it would need a default branch that throws KeyNotFoundException by hand to match what the indexer already does for free.

It is tempting to go further and store only the last number, since every ID starts with 1, 1. I stop short of that deliberately. The constructor receives integer literals today, and C# converts a constant literal to a narrower type such as ushort where it fits, but it does not do so for an int read from a dictionary. I would have to check the parameter types of MessageDataId first, and the leading 1, 1 is short enough to read past. Keeping the three-part literal also means an ID can be searched for in the form the comments use.

Take KillCount. Under the present lines the lookup yields a stored tuple of RAID and the ID built from 1, 1, 101, and GetString receives it. Under the new lines messageIds yields the ID built from 1, 1, 101, GetMessage pairs it with messageSheet, which is RAID, and GetString receives a tuple with the same two items. For a value outside the enum, such as 9 cast to MessageID, the present indexer throws KeyNotFoundException, and the new one does too, because the lookup is still an indexer on a dictionary with the same nine keys. I leave the lookup inside the call expression, so the loader instance is still fetched before the key is looked up, as it is now.

One thing does differ: a tuple is now created on each call instead of once per row. It is a single small object next to a text lookup, and the callers are raid screens such as BattleRecordPage and RaidAchievementMediator that fetch a few labels, so I accept that. The loader probably reads just the two items and does not care which tuple object carries them, though that is worth a glance before finishing.

GetMessage keeps its name, parameter and return type, and the enum is untouched, so callers that run string.Format on the ReceivableTimeLimit text go on compiling and receiving the same format string. The comments need care as well. The opening one speaks of a sheet and ID pair per kind, which stops being true, and the one on the table should describe IDs and leave the sheet to its own field.

A test should walk every value of MessageID and confirm that GetMessage does not throw, which protects the rule that each value needs an entry. Beyond that, it should pin the ID for each kind, with particular attention to NotingAchievement at 108 and ReceiveRewardAttention at 109, because those two are the easiest to swap by assuming enum order while retyping the rows.

@@ -1,8 +1,9 @@
 /*
- * Maps each raid achievement message kind to a sheet and ID pair and resolves the text through the
- * message loader. GetMessage indexes the static table, so every MessageID value needs an entry; a
- * value without one makes the indexer throw KeyNotFoundException. The text is looked up on each
- * call, so it follows whatever the loader currently holds.
+ * Maps each raid achievement message kind to an ID on the RAID sheet, which is named once for all
+ * kinds, and resolves the text through the message loader. GetMessage indexes the static table, so
+ * every MessageID value needs an entry; a value without one makes the indexer throw
+ * KeyNotFoundException. The text is looked up on each call, so it follows whatever the loader
+ * currently holds.
  */
 using System;
 using SolteRex;
@@ -52,22 +53,26 @@
 			AchievementError = 8
 		}
 		/// <summary>
-		/// All nine enum values have an entry, all on the RAID sheet; the order of entries does not
+		/// The sheet that holds every raid achievement message.
+		/// </summary>
+		private static readonly MessageDataSheetName messageSheet = MessageDataSheetNames.RAID;
+
+		/// <summary>
+		/// IDs on the sheet above. All nine enum values have an entry; the order of entries does not
 		/// matter because lookup is by key, and the enum's numbers are not used to form the IDs.
 		/// </summary>
-		private static readonly Dictionary<MessageID, Tuple<MessageDataSheetName, MessageDataId>> messages
-		 = new Dictionary<MessageID, Tuple<MessageDataSheetName, MessageDataId>>
-			{
-				{ MessageID.ReceivableTimeLimit, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 100)) },
-				{ MessageID.KillCount, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 101)) },
-				{ MessageID.Achievement, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 103)) },
-				{ MessageID.RewardDetail1, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 104)) },
-				{ MessageID.RewardDetail2, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 105)) },
-				{ MessageID.DetailWindowTitle, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 106)) },
-				{ MessageID.NotingAchievement, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 108)) },
-				{ MessageID.ReceiveRewardAttention, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 109)) },
-				{ MessageID.AchievementError, new Tuple<MessageDataSheetName, MessageDataId>(MessageDataSheetNames.RAID, new MessageDataId(1, 1, 112)) }
-			};
+		private static readonly Dictionary<MessageID, MessageDataId> messageIds = new Dictionary<MessageID, MessageDataId>
+		{
+			{ MessageID.ReceivableTimeLimit, new MessageDataId(1, 1, 100) },
+			{ MessageID.KillCount, new MessageDataId(1, 1, 101) },
+			{ MessageID.Achievement, new MessageDataId(1, 1, 103) },
+			{ MessageID.RewardDetail1, new MessageDataId(1, 1, 104) },
+			{ MessageID.RewardDetail2, new MessageDataId(1, 1, 105) },
+			{ MessageID.DetailWindowTitle, new MessageDataId(1, 1, 106) },
+			{ MessageID.NotingAchievement, new MessageDataId(1, 1, 108) },
+			{ MessageID.ReceiveRewardAttention, new MessageDataId(1, 1, 109) },
+			{ MessageID.AchievementError, new MessageDataId(1, 1, 112) }
+		};
 
 		/// <summary>
 		/// Returns the text for the given kind; for example, KillCount resolves to the RAID sheet
@@ -75,7 +80,9 @@
 		/// </summary>
 		public static string GetMessage(MessageID messageId)
 		{
-			return MessageDataLoader.Instance.GetString(messages[messageId]);
+			// The loader takes the sheet and the ID as one pair.
+			return MessageDataLoader.Instance.GetString(
+				new Tuple<MessageDataSheetName, MessageDataId>(messageSheet, messageIds[messageId]));
 		}
 	}
 }
